The drop-down lists for units, colors, models, brands and specifications can only be filled with every cached name. Once a list is long, a user has to scroll through all of it, even when part of the name is already known. Let a form fill the combo box from a keyword: matching names only, letter case ignored, names that begin with the keyword first, and the number of names found handed back. For specifications, "10x20", "10*20" and "10 × 20" should find each other. Filling without a keyword, and saving typed names, must behave as they do today.

FillComboBox today takes a combo box and a FillMode, clears the items, optionally puts one prompt row on top and then adds the Attribute column of every row up to RowCount. There is no way to ask for less than everything. For a short unit list that is fine, but colors, models and specifications grow, partly because UpdateList saves typed names the list lacks, so the list a user scrolls through tends to get longer simply by being used.

A form could in principle narrow the list itself by walking ListDS and adding items by hand. That would mean each form repeats the column name, the prompt texts and the matching rule, all of which this class already owns. The cached rows and the knowledge of which column holds the name are here, so the narrowing belongs next to the existing fill.

I add it as a second FillComboBox with a Keyword argument instead of changing the present signature. The two-argument form stays void and passes an empty keyword on, so every existing call compiles and there is one loop to maintain. An optional parameter would change the compiled signature for separately built libraries, and FormMerchandiseInfo, which creates all five list objects, probably lives in one.

With an empty keyword the result has to equal today's. IndexOf with an empty string returns 0 for any name, so every row counts as beginning with the keyword and is added in the loop in cached order, straight after the prompt row. The second group stays empty. The sequence of Clear, BeginUpdate, prompt, names and EndUpdate is also unchanged, so I see no difference for a caller that passes no keyword.

For a real keyword I want names that start with it ahead of names that merely contain it, because someone typing usually types the beginning. Take a color list cached as "Dark red", "Blue", "Red", "Red wine". The present lines, with FillMode 0, give those four in that order and nothing else is possible. With the keyword "red" the new lines give "Red", "Red wine", "Dark red" and return 3. Within each group the cached order is kept.

To get that order I collect the names that match further in and add them after the loop. Two passes over the table would also work, but they would compute every comparison twice. Inserting at a running index is possible too, yet it has to account for the prompt row and reads worse. The small list needs System.Collections.Generic, which is the only import this takes. A combo box with its own Sorted setting switched on would still sort as it likes, and I leave that to the form.

The natural keyword is the text of the combo box itself, and that text can be one of the prompts. Searching for "- 请选择 -" as if it were a name would empty the list, which is plainly wrong, so a prompt counts as no keyword. UpdateList already has to recognise the same two texts, and today they are spelled out both there and in FillComboBox. I give them names and one small check that both methods use, so the two places cannot drift apart now that a third use appears.

The key is worked out before Items.Clear runs. Keyword is a string passed by value, so clearing the combo box cannot alter it even when the form passes CB.Text. What the control does with the visible text and the caret while its items are replaced is the control's own behaviour; a form that narrows on every keystroke should be checked for that by hand.

Specifications need a little more than letter case. The same size gets written with a letter x, an asterisk or a multiplication sign, with or without spaces, and a plain substring search would miss most of those. I therefore put the comparison form into a virtual method: the base trims and uppercases, and ClassMerchandiseSpecification also drops spaces and turns "×" and "X" into "*". The class already varies its server calls by override, so this follows the pattern in place.

As an example, suppose the specification list holds "110*200", "10 × 20" and "30×40". Today the fill always shows all three in that order. With the keyword "10x20" the key becomes "10*20". The second name has the same key and matches at position 0, the first becomes "110*200" and matches at position 1, and the third does not match. The combo box shows "10 × 20", then "110*200", and the call returns 2.

Folding X into the asterisk also touches names that are not dimensions, such as "XL", whose key becomes "*L". Since keyword and name go through the same folding, "xl" still finds "XL"; the only cost is that a name containing "*L" would turn up as well. For a narrowed list an extra candidate is harmless, so I do not try to detect digits around the sign.

I keep this folding out of the check for existing names. UpdateList treats a typed name as known when it is cached in any letter case, and loosening that would mean "10*20" is silently accepted because "10×20" exists, which changes what gets saved. So a specification typed with a different sign is still inserted as a new name, exactly as now. The narrowed list at least gives the user a chance to see and pick the existing spelling first.

Narrowing must not cause duplicates on the server either. UpdateList asks UnitNameExist, which goes through Find and so through the cache, not through the items currently in the combo box. A name hidden by the keyword is still recognised and returns true without an insert. That is worth a comment, because checking CB.Items instead would look like a tidy simplification and would break here.

Tests should pin down the two-argument fill for FillMode 0, 1 and 2, the order and count for a keyword, a keyword that matches nothing returning 0 while the prompt row remains, and both prompts given as keyword showing everything. For specifications, the three spellings should find one another. One more case should narrow the list, type a hidden cached name and confirm that UpdateList adds nothing. The count covers names only, never the prompt, so a form can read 0 as nothing found.

@@ -4,9 +4,12 @@
  * the cached table and RowCount, so the cache stays in step without a reload. The four protected
  * virtual server calls go through ServiceMerchandiseInfo, and ClassMerchandiseSpecification
  * overrides all four to use ServiceMerchandiseSpecification. FillComboBox and UpdateList tie the
- * cache to a WinForms ComboBox, adding typed names the list lacks.
+ * cache to a WinForms ComboBox, adding typed names the list lacks. FillComboBox can also narrow the
+ * list to the names that match a keyword; SearchKey decides which spellings count as the same there,
+ * and ClassMerchandiseSpecification overrides it for the different ways to write a dimension.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ClassLibraryOperation.MerchandiseInfo;
@@ -20,6 +23,8 @@
         protected string ServerAddress = "";
         protected string UserInfoString = "";
         protected string Attribute;                                 //属性名称，即数据表和列名
+        const string SelectPrompt = "- 请选择 -";                   //FillMode = 1 时的提示项
+        const string InputPrompt = "- 请输入或选择 -";              //FillMode = 2 时的提示项
         /// <summary>
         /// Count of cached rows that Find and FillComboBox scan; Load, Add and Delete keep it equal
         /// to the table's row count.
@@ -184,6 +189,25 @@
             return false;
         }
 
+        /// <summary>
+        /// True for the two prompt rows that FillComboBox can put on top of the list; they are
+        /// never names.
+        /// </summary>
+        static bool IsPrompt(string Text)
+        {
+            return Text == SelectPrompt || Text == InputPrompt;
+        }
+
+        /// <summary>
+        /// The form in which a keyword and a cached name are compared when the list is narrowed.
+        /// Virtual so a subclass can let different spellings match. It only serves the display:
+        /// whether a name exists is still decided by Find.
+        /// </summary>
+        protected virtual string SearchKey(string Text)
+        {
+            return Text.Trim().ToUpper();
+        }
+
         //名称是否已经存在
         public bool UnitNameExist(string Name)
         {
@@ -193,13 +217,42 @@
         //填充下拉列表,FillMode = 1 增加 请选择，FillMode = 2 增加"请输入"，FillMode = 0,原样填充
         public void FillComboBox(ref ComboBox CB, int FillMode)
         {
+            FillComboBox(ref CB, FillMode, "");
+        }
+
+        //按关键字填充下拉列表,FillMode 含义同上,关键字为空则填充全部
+        /// <summary>
+        /// Fills the combo with the names that contain Keyword: first those that begin with it,
+        /// then the others, each group in cached order. Returns the number of names added, not
+        /// counting the prompt row.
+        /// </summary>
+        public int FillComboBox(ref ComboBox CB, int FillMode, string Keyword)
+        {
+            // Callers may pass CB.Text as it stands, so a prompt counts as no keyword.
+            string key = IsPrompt(Keyword.Trim()) ? "" : SearchKey(Keyword);
+            List<string> others = new List<string>();
+            int count = 0;
             CB.Items.Clear();
             CB.BeginUpdate();
-            if (FillMode == 1) CB.Items.Add("- 请选择 -");
-            if (FillMode == 2) CB.Items.Add("- 请输入或选择 -");
+            if (FillMode == 1) CB.Items.Add(SelectPrompt);
+            if (FillMode == 2) CB.Items.Add(InputPrompt);
             for (int i = 0; i < RowCount; i++)
-                CB.Items.Add(ListDS.Tables[0].Rows[i][Attribute].ToString());
+            {
+                string name = ListDS.Tables[0].Rows[i][Attribute].ToString();
+                // An empty key is found at position 0 of every name, which gives the full list in
+                // cached order.
+                int position = SearchKey(name).IndexOf(key, StringComparison.Ordinal);
+                if (position < 0) continue;
+                count++;
+                if (position == 0)
+                    CB.Items.Add(name);
+                else
+                    others.Add(name);
+            }
+            foreach (string other in others)
+                CB.Items.Add(other);
             CB.EndUpdate();
+            return count;
         }
 
         //输入的不存在则自动增加
@@ -208,7 +261,9 @@
             // Trims the typed text, so " Blue " becomes "Blue". Empty text, either placeholder, or
             // a name already cached in any letter case returns true with no change.
             string text = CB.Text.Trim();
-            if (text == "" || text == "- 请选择 -" || text == "- 请输入或选择 -" || UnitNameExist(text)) return true;
+            // The check looks at the cache and not at CB.Items, so a name hidden by a keyword is
+            // not inserted a second time.
+            if (text == "" || IsPrompt(text) || UnitNameExist(text)) return true;
             // New names are saved with the memo "系统自动增加项目" and appended to the combo only after
             // the server insert succeeds.
             if (!Add(text, "系统自动增加项目", ref ErrorMessage)) return false;
@@ -257,6 +312,15 @@
         public bool SpecificationNameExist(string Name) { return UnitNameExist(Name); }
 
         /// <summary>
+        /// Lets "10x20", "10*20" and "10 × 20" find each other: spaces are dropped and every
+        /// multiplication sign becomes "*". The base has already turned "x" into "X".
+        /// </summary>
+        protected override string SearchKey(string Text)
+        {
+            return base.SearchKey(Text).Replace(" ", "").Replace("×", "*").Replace("X", "*");
+        }
+
+        /// <summary>
         /// Same Url rewriting as Service, applied to the specification proxy.
         /// </summary>
         ServiceMerchandiseSpecification Spec()
